A view used as the menu's header keeps the forced menu height after another header replaces it or the header is cleared, so it shows at the wrong size wherever it is used next. A view that stops being the header should get its own requested height back.

Build writes MenuHeight straight into HeaderView.HeightRequest, and the value the view had before is not kept anywhere. While the view is the header, that is the intended override. Once HeaderView points to another view, or to null, menu.Children.Clear() drops the old one from the panel, but it still carries the menu's height. If a page then shows that view elsewhere, or hands it back as FooterView, it stays pinned to a size that only made sense for the header slot.

I want Build to remember which view it has sized and what that view asked for beforehand. When the header differs from the remembered view, the old one gets its height back and the new one's height is recorded before MenuHeight overwrites it. Wrapping the header in a container of the fixed height would avoid touching the view at all, but a header that does not fill vertically could then be laid out at its own size inside the container, which changes how existing menus look. Keeping the override and undoing it leaves the active header as it is.

Take a header with HeightRequest 80 and a MenuHeight of 50. Today it goes to 50 and is still 50 after it is replaced; with the change it returns to 80. A header that never set a height starts at -1, the platform's value for no request, and today also ends at 50; it will go back to -1 and size to its content again.

The recording must happen only when the header changes. Build runs again for other property changes, and recording each time would store 50 as the view's own height. There is one more case: code may set a new height on the view while it is still the header. I restore only if the height still equals MenuHeight, so such a later value survives the swap as it does now. A test should pin down replacement, clearing to null, a MenuHeight change before the swap, and a height set by the caller in between.

@@ -35,6 +35,13 @@
         private readonly StackLayout menu = new StackLayout { Spacing = 0, BackgroundColor = Color.White };
         private readonly StackLayout items = new StackLayout { Spacing = 0 };
 
+        /// <summary>
+        /// sizedHeader is the header view that Build last gave MenuHeight to; ownHeaderHeight is the
+        /// HeightRequest that view had before.
+        /// </summary>
+        private View sizedHeader;
+        private double ownHeaderHeight;
+
         public HamburgerMenuView()
         {
             // Start on both axes keeps the panel at the top left at its own size instead of
@@ -67,10 +74,19 @@
             // Clearing first means a rebuild does not add the header, rows or footer twice, and a
             // replaced header or footer is dropped.
             menu.Children.Clear();
+            if (sizedHeader != HeaderView)
+            {
+                // The outgoing header gets its own height back, unless it was given another since.
+                if (sizedHeader != null && sizedHeader.HeightRequest == MenuHeight)
+                    sizedHeader.HeightRequest = ownHeaderHeight;
+                sizedHeader = HeaderView;
+                if (sizedHeader != null)
+                    ownHeaderHeight = sizedHeader.HeightRequest;
+            }
             if (HeaderView != null)
             {
-                // MenuHeight overrides any HeightRequest the header view had, so with the default
-                // the header is 50 high.
+                // MenuHeight overrides any HeightRequest the view had for as long as it is the
+                // header, so with the default the header is 50 high.
                 HeaderView.HeightRequest = MenuHeight;
                 menu.Children.Add(HeaderView);
             }
